The package metadata can only find an existing installation through Windows Installer, using the stored version GUID as a product code. If that GUID is stored without braces, or the product was installed by an InstallShield setup that does not register the fixed component, the lookup fails and extraction reports the version as missing. A long install path can also fail. The install directory should also be found in these cases, including the InstallShield uninstall entries in both registry views. Callers should still get null when no installation can be found.

Today GetInstallDir makes one call. It passes _versionGuid straight through as the product code, together with the fixed _componentGuid, to the private MsiGetComponentPath wrapper. The wrapper makes a 4096-character StringBuilder, passes a size of 4096 by reference, calls msi.dll, and returns null on any negative status. Otherwise it returns whatever is in the buffer. The extractor then checks the result with IsNullOrEmpty and treats null or empty as a missing version. The form puts the result straight into the folder text box.

I see three gaps. The first is the product code format. Windows Installer expects a product code in its braced form. The class already keeps two registry key formats, _regKey32 and _regKeyWow64, which wrap the GUID in braces themselves through the "{{{0}}}" escape. That suggests VersionGuid may well be stored bare in the package XML. In that case the installer call gets a string it cannot parse, returns a negative status, and the method returns null even though the product is installed.

The second gap is that those two registry formats are declared but never used. The names in the key, InstallShield_ followed by the braced GUID under the Uninstall branch, are what an InstallShield setup writes for its own uninstall entry. Such an entry usually carries an InstallLocation value. When the installer cannot resolve the component, for example because the setup was not purely MSI-based or the component code does not match, that registry entry is the obvious second source. The class already holds its key formats for both the native SOFTWARE branch and the Wow6432Node branch.

The third gap is the buffer. The installer reports the status MOREDATA (-3) when the path does not fit. It then sets the in/out size to the length it needs, not counting the terminator. The wrapper treats that like any other negative status and returns null. Such paths are rare, but the path is there and the call only needs repeating once with a larger buffer.

For the lookup order, I want the installer first, because that is what the code relies on today and it gives the exact component location. The 32-bit uninstall key comes next and the WOW64 one last. I check both because a 32-bit setup on a 64-bit machine writes under Wow6432Node, which a 64-bit process only sees through the explicit path. A 32-bit process is redirected to the same place, so the native key path alone would also find it there. Trying both costs two key opens and covers each process bitness. Each step moves on to the next only when the previous result is null or empty. This matches how the extractor already reads the result.

GetInstallDir first normalises the GUID. I trim whitespace, strip any surrounding braces to get a bare form for the registry formats, and build a braced form for the installer. If VersionGuid is empty or null the method returns null at once. The result matches today: an empty or null product code already makes the installer fail and the wrapper return null. Returning early also stops the registry formats from building a meaningless "InstallShield_{}" key. Callers only ask for the install directory when VersionGuid is non-empty, so the early return mostly documents the contract.

The registry read goes into a small static helper. It takes one of the two key formats and the bare GUID, and opens the formatted subkey under Registry.LocalMachine in a using block. It returns null if the key is absent, or if the InstallLocation value is missing, not a string, or empty. I also require that the trimmed location exists as a directory. A stale uninstall entry can point at a folder that has since been deleted, and handing that to ProcessAssembly would extract into a directory the user never chose. I do not apply that check to the installer result, because that path keeps its present behaviour. This needs Microsoft.Win32 for Registry and RegistryKey. System.IO is already imported for Directory.

I considered rewriting the wrapper to loop until the buffer is large enough, but one retry is enough. After MOREDATA the size holds the exact length the installer needs. I add one for the terminator, build a new StringBuilder of that capacity, and call again. If the second call still fails, the existing r < 0 check returns null as before. The comment saying the buffer and size both start at 4096 characters stays true. I add a comment on the retry explaining why the size is bumped by one. The MOREDATA value goes in a named constant next to the others, as does the InstallLocation value name, so that no magic numbers or strings appear in the lookup.

Here is an example. Say VersionGuid is a GUID without braces, and the product is an InstallShield install whose uninstall entry has InstallLocation set to an existing folder. Today the installer receives the bare string, returns a negative status, and GetInstallDir returns null, so ExtractTo says the required version is missing. Under the new code the installer receives the braced form. If that resolves the component, its path is returned. If not, the helper opens the InstallShield_ key built from _regKey32 and, if needed, the one from _regKeyWow64. It returns the folder from InstallLocation, and extraction goes there.

A second example is a braced VersionGuid for a product that is not installed at all. Today the installer returns a negative status and the result is null. Under the new code the installer call fails the same way and neither uninstall key exists. Both helper calls return null, so GetInstallDir still returns null and callers behave as they do now. The same holds when the GUID is already braced and the installer succeeds: the braced form I build is identical to the stored value, so that path is unchanged.

There are edge cases. A value with stray whitespace or only one brace is normalised by the trim, and Trim('{', '}') removes braces only at the ends. An InstallLocation ending in a backslash passes through as written, since Directory.Exists accepts it and callers combine paths themselves. A non-string value, such as an expanded-string type stored oddly, comes back from GetValue as a string anyway for REG_EXPAND_SZ. Anything else fails the as-cast and yields null. A non-negative installer status with an empty buffer still falls through to the registry, which matches the existing comment treating an empty result like null.

Nothing about the public surface changes. Name, Description, License, Readme, VersionGuid, VersionDisplayName, SetAcl and DssToolsName keep their names and XML mapping, so the embedded PackageInfo.xml still deserialises the same way. Extract is untouched. GetInstallDir keeps its signature and still returns null when nothing is found. The header comment and the GetInstallDir summary have to be updated, because they describe a lookup that only asks the installer.

Tests should cover the pure parts where possible. A bare and a braced VersionGuid should reach the installer in the same braced form. An empty VersionGuid should return null without touching the registry. A registry fallback whose InstallLocation points at a missing folder should yield null rather than the stale path. On a machine without the product, GetInstallDir should still return null, so the existing extractor path that reports a missing version keeps working.

@@ -1,9 +1,11 @@
 /*
  * Holds the package metadata that XmlSerializer reads from the embedded PackageInfo.xml resource,
  * with each public property mapped to an element of the same name under a PackageInfo root.
- * GetInstallDir treats VersionGuid as a Windows Installer product code and asks for the path of a
- * fixed component. An empty VersionGuid means extraction goes to a chosen directory; a non-empty
- * one routes it to that install.
+ * GetInstallDir treats VersionGuid as a Windows Installer product code (with or without braces) and
+ * asks for the path of a fixed component. When the installer cannot resolve it, the InstallShield
+ * uninstall entries in the native and WOW64 registry views are read for an existing InstallLocation.
+ * An empty VersionGuid means extraction goes to a chosen directory; a non-empty one routes it to
+ * that install.
  */
 using System.Text;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Microsoft.Dss.Tools.DssDeploy
 {
@@ -23,6 +26,14 @@
         /// Component code paired with the VersionGuid product code in the installer lookup.
         /// </summary>
         const string _componentGuid = "{4FB66302-3FE1-45EF-882D-494B16E783A7}";
+        /// <summary>
+        /// Value under the InstallShield uninstall keys that holds the installation directory.
+        /// </summary>
+        const string _installLocationValue = "InstallLocation";
+        /// <summary>
+        /// Installer status meaning the path did not fit in the supplied buffer.
+        /// </summary>
+        const int _installStateMoreData = -3;
 
         string _name;
         string _description;
@@ -102,12 +113,28 @@
         }
 
         /// <summary>
-        /// Returns null on a negative installer status, which ExtractTo reports as a missing
-        /// version.
+        /// Asks the installer for the component path first, then falls back to the InstallShield
+        /// uninstall entries in the native and WOW64 registry views. Returns null when none of
+        /// them yields a path, which ExtractTo reports as a missing version.
         /// </summary>
         public string GetInstallDir()
         {
-            return MsiGetComponentPath(_versionGuid, _componentGuid);
+            if (string.IsNullOrEmpty(_versionGuid))
+                return null;
+
+            // The registry key formats add their own braces; the installer needs them present.
+            string bareGuid = _versionGuid.Trim().Trim('{', '}');
+            string productCode = "{" + bareGuid + "}";
+
+            string directory = MsiGetComponentPath(productCode, _componentGuid);
+            if (!string.IsNullOrEmpty(directory))
+                return directory;
+
+            directory = GetRegistryInstallLocation(_regKey32, bareGuid);
+            if (!string.IsNullOrEmpty(directory))
+                return directory;
+
+            return GetRegistryInstallLocation(_regKeyWow64, bareGuid);
         }
 
         static string MsiGetComponentPath(string productCode, string componentCode)
@@ -119,6 +146,15 @@
             int size = 4096;
             int r = MsiGetComponentPath(productCode, componentCode, sb, ref size);
 
+            // A path longer than the buffer reports MOREDATA with size set to the length needed,
+            // excluding the terminator, so the call is repeated once with room for both.
+            if (r == _installStateMoreData)
+            {
+                size++;
+                sb = new StringBuilder(size);
+                r = MsiGetComponentPath(productCode, componentCode, sb, ref size);
+            }
+
             // ExtractTo checks IsNullOrEmpty, so an empty buffer on a non-negative status is
             // treated like null.
             if (r < 0)
@@ -126,5 +162,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads InstallLocation from the uninstall key built from keyFormat and the bare GUID.
+        /// Returns null when the key or value is missing, empty, or names a directory that no
+        /// longer exists.
+        /// </summary>
+        static string GetRegistryInstallLocation(string keyFormat, string bareGuid)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format(keyFormat, bareGuid)))
+            {
+                if (key == null)
+                    return null;
+
+                string location = key.GetValue(_installLocationValue) as string;
+                if (string.IsNullOrEmpty(location))
+                    return null;
+
+                location = location.Trim();
+                if (location.Length == 0 || !Directory.Exists(location))
+                    return null;
+
+                return location;
+            }
+        }
     }
 }
